On the mail input page, the size label and size field disappear completely whenever the first arrangement, or none, is selected, and return when another one is chosen. Users on the first arrangement get no sign that a size can be set at all, and the page layout may shift under them as they step through the choices.

Keep the size label and field on the page at all times. When a size cannot be set, the label should look dimmed, the field should not be editable, and hovering over either should explain why in a short English text.

The behaviour comes from the end of UpdateControls. Both lblSize and ctlSize get their Visibility from the same test, ctlArrangement.SelectedIndex > 0: Visible when it holds, Collapsed when it does not. Collapsed takes an element out of layout altogether, so the space it used is given up. Depending on the panel in the markup, whatever sits below probably moves up, then down again on the next choice. A user on the first arrangement has nothing on the page hinting that another choice would offer a size.

The rule itself is fine and I keep it exactly: an index greater than zero means the size can be set. What has to change is how the page expresses the other case. I want the row to stay put, with the field disabled, the label dimmed, and a tooltip that gives the reason.

The smallest alternative is to replace Collapsed with Hidden. That would stop the layout shifting, but it would leave an unexplained gap and the size would still be undiscoverable. Disabling the field alone is better, yet a greyed field with no reason leaves the user guessing which control governs it. Since the answer is a single other control on the same page, a short hint is enough, and it needs no additional element in the markup.

The index test really has two negative outcomes, and the present code treats them alike. An index of 0 means the first arrangement is chosen, whereas -1 is what a WPF selector reports when nothing is selected. For the user these are different situations, so I give them different texts. A small static method, GetSizeHint, takes the index and returns null when a size can be set, or the matching text when it cannot. UpdateControls then derives the enabled state from whether there is a hint, so the explanation and the state cannot drift apart.

With index 0, the present lines set both elements to Collapsed. Under the new lines both remain visible, ctlSize.IsEnabled is false, the label opacity is 0.5, and both tooltips say that the selected arrangement does not use a size. With index 2, the present lines make both Visible; the new ones leave them visible, enable the field, return the label to opacity 1.0 and set the tooltips to null, so no hint is shown. With -1, the row is hidden today, and afterwards it is dimmed and asks the user to select an arrangement first.

Two things need setting only once, so I put them in InitializeSizeRow, which the constructor calls just before its closing UpdateControls call. The first is making both elements Visible explicitly: the markup may well start them off collapsed, because until now the code always decided their visibility itself. The second is ToolTipService.SetShowOnDisabled on ctlSize. WPF suppresses tooltips on disabled elements by default, so without it the explanation would be missing precisely on the control that needs it.

For the label I choose Opacity over IsEnabled. A Label greys itself when disabled, but a TextBlock does not, and the code-behind does not settle which of the two lblSize is. Opacity works for either. It also leaves the label enabled, so its tooltip appears without the additional setting. The field needs the real IsEnabled, because dimming it would not stop anyone typing into it.

UpdateControls may run while the page is still loading, since a selection change can arrive before every element exists. The null check at its top already covers that and I leave it alone. InitializeSizeRow has no such check, because it runs from the constructor after the point where the handler for expression changes is attached, when the named elements should all be assigned. If UpdateControls does run early, the constructor's final call applies the same state again, so the order does no harm.

A few things must be checked against the markup. Setting the tooltips replaces any that are declared there for these two elements, and setting IsEnabled would override a binding on that property. I expect neither, but a quick look settles it. A disabled field will also show whatever size is stored, where before it was out of sight; I think that is useful, as the value is not touched and is there again when another arrangement is picked. The hint texts are plain English constants, so if the program translates its interface they probably need to join that mechanism later.

Nothing changes for code that creates the page: InputFileFactory returns new InputMailControl(inputSettings), and the constructor keeps its signature. A test should create the page on an STA thread, set the arrangement index to -1, 0 and 1, and check that both elements are Visible each time, that the field is enabled only for 1, and that the tooltips differ between -1 and 0 and are null for 1. It is worth going from 1 back to 0 as well, to confirm that the dimming and the hint return. Hovering over the disabled field needs a check by hand.

@@ -3,7 +3,8 @@
  * its DataContext. The constructor seeds the path expression samples, extends them through
  * AddExpressions, sets both the default and the current path expression, binds the credentials
  * command and subscribes to expression changes. Path edits re-parse the include folder list, and
- * the credentials command copies login data to and from the shared dialog.
+ * the credentials command copies login data to and from the shared dialog. The size row always
+ * stays on the page; while no size can be set it is dimmed and its tooltip gives the reason.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,17 @@
 		/// Readonly and without an initializer, so it is null until the constructor assigns it.
 		/// </summary>
 		private readonly EventHandler expressionChanged;
+
+		/// <summary>
+		/// Opacity of the size label while the size field is disabled.
+		/// </summary>
+		private const double DisabledLabelOpacity = 0.5;
+
+		/// <summary>
+		/// Tooltips of the size row while no size can be set.
+		/// </summary>
+		private const string SelectArrangementHint = "Select an arrangement before you set a size.";
+		private const string NoSizeHint = "The selected arrangement does not use a size. Select another one to set it.";
 
         public InputMailControl(InputFileSettings settings)
         {
@@ -45,6 +57,8 @@
                 expressionChanged = ExpressionChanged;
             Filepath.ExpressionChanged += expressionChanged;
 
+            InitializeSizeRow();
+
             UpdateControls();
         }
 
@@ -54,14 +68,33 @@
             if (ctlArrangement == null || lblSize == null || ctlSize == null)
                 return;
 
-            lblSize.Visibility = ctlArrangement.SelectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
-            ctlSize.Visibility = ctlArrangement.SelectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+            string hint = GetSizeHint(ctlArrangement.SelectedIndex);
+            bool hasSize = hint == null;
+
+            ctlSize.IsEnabled = hasSize;
+            lblSize.Opacity = hasSize ? 1.0 : DisabledLabelOpacity;
+
+            // A null tooltip shows nothing, so the hint goes away once a size can be set.
+            ToolTipService.SetToolTip(lblSize, hint);
+            ToolTipService.SetToolTip(ctlSize, hint);
         }
 
         private void ExpressionChanged(object sender, EventArgs e)
         {
             if (Settings != null)
                 Settings.ParseIncludeFolderList();
+        }
+
+        /// <summary>
+        /// Keeps the size row in the layout for every arrangement.
+        /// </summary>
+        private void InitializeSizeRow()
+        {
+            lblSize.Visibility = Visibility.Visible;
+            ctlSize.Visibility = Visibility.Visible;
+
+            // Disabled elements show no tooltip by default, but the hint is needed just then.
+            ToolTipService.SetShowOnDisabled(ctlSize, true);
         }
 
         public InputFileSettings Settings { get { return DataContext as InputFileSettings; } }
@@ -86,6 +119,18 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Returns why no size can be set for the arrangement index, or null if it can be set.
+        /// </summary>
+        private static string GetSizeHint(int arrangementIndex)
+        {
+            if (arrangementIndex > 0)
+                return null;
+
+            // A negative index means that nothing is selected.
+            return arrangementIndex < 0 ? SelectArrangementHint : NoSizeHint;
+        }
+
         private void OnArrangementChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateControls();
